Code that holds a manager can only find out that it has been initialized, shut down, started or stopped by reading IsInitialized and IsStarted again and again, and a quick stop and restart between two reads goes unnoticed. Managers should announce these changes through two public events, InitializedChanged and StartedChanged. Each should arrive once the flag already has its new value, with the manager as sender. Every successful initialize or start announces itself; a shutdown or stop does so only if there was something to clear. When calls throw, and with what message, must stay as it is.

Today the four lifecycle methods do nothing beyond changing a flag. initializeManager and startService throw when the public property is already true and otherwise set it; shutdownManager and stopService set it to false without any check. Nothing leaves the object at that moment, so an outside party that wants to follow a manager has to poll the two properties. Polling also loses information: a stop followed directly by a start looks the same before and after, although whatever the observer had tied to the first run may be stale.

The need sits in this class because it is the one place where both flags change. AbstractRunManager calls startService, stopService and shutdownManager, and several abstract managers go through base.initializeManager, so an announcement made here reaches them without each one growing its own. A subclass can wrap its own calls, but an outside observer has no such opening, and startService and stopService are not virtual, so even a further subclass cannot intercept them.

I want two events rather than one with a state argument. The flags are independent, nothing here derives one from the other, and a listener that cares about running should not have to filter out initialization. Plain EventHandler with empty arguments is enough, because the sender is the manager and its properties hold the answer. Carrying a boolean in the arguments would be worse than redundant: the public value also depends on a virtual hook, so a copied value could disagree with what IsStarted says.

That hook decides where the raising belongs. Putting it in the private setters looks tempting, but a setter that fires only when the field changes would miss a real case. If the flag is set and the hook returns false, IsInitialized reads false and initializeManager is allowed to run again, moving the field from true to true. That is a successful initialization and observers should hear of it. So I raise in the methods: always after a successful initialize or start, since passing the guard already proves that the public value was false.

For the clearing side the rule is different, because shutdownManager and stopService accept repeated calls. I remember the private field before clearing it and raise only if it was set. I read the field and not the property on purpose. The property would call the hook during shutdown, which does not happen today, and subclass state behind that hook may already be gone. It would also hide the clearing of a flag whose hook currently returns false.

Take a manager with the default hook and one StartedChanged listener. With the present lines, startService turns IsStarted from false to true and the listener has nothing to attach to. With the new lines the same call sets the flag and then raises one event, during which IsStarted reads true. A second startService throws the same InvalidOperationException before reaching the raise, so there is no event. stopService then gives one event with IsStarted false, and another stopService gives none. With a hook that returns false, startService called twice succeeds twice, as it does now, and raises two events, while IsStarted reads false in both.

Timing needs an honest comment. A subclass that calls base.initializeManager first and then does its own work will have InitializedChanged raised before that work is finished. IsInitialized already turns true at that same point, so the event is no earlier than the flag, but a listener must not take it as proof that the whole override has completed. A hook that changes its answer by itself also raises nothing, since no lifecycle method runs, and I say so where the events are declared.

Handlers run synchronously on the thread that calls the lifecycle method. If one throws, the exception passes to that caller, as is usual for .NET events, but the flag has been updated by then, so the object is not left with the old value. With no subscribers the null-conditional call does nothing and the methods behave as before. I do not swallow handler failures, because that would hide faults in the listener.

A test should pin down the count and the value seen inside the handler for each of the four methods, the sender, the silence on a rejected second start and on a repeated stop, and the false-hook case for both starting and stopping. It should also check that the hook is not evaluated by stopService. It is still worth checking that no subclass already declares a member with either event name, since that would produce a hiding warning.

@@ -2,6 +2,8 @@
  * Tracks two separate lifecycle flags, initialized and started, for managers that are also
  * services. Subclasses call the protected methods, which throw on a repeated initialize or start
  * and clear the flag on shutdown or stop. Each public flag can be narrowed by a virtual hook.
+ * Every successful initialize or start, and every shutdown or stop that clears a set flag, is
+ * announced by an event, so that observers need not poll the flags.
  */
 using System;
 using LumosLIB.Kernel;
@@ -41,6 +43,14 @@
         }
         protected virtual bool IsInitializedHook => true;
 
+        /// <summary>
+        /// Raised after initializeManager has set the flag and after shutdownManager has cleared
+        /// it. Handlers read IsInitialized for the current value. A subclass override of either
+        /// method may still have work to do when the event arrives. A hook that changes its
+        /// answer on its own raises nothing.
+        /// </summary>
+        public event EventHandler InitializedChanged;
+
         public bool IsStarted {
             // Same rule as IsInitialized: a false hook lets startService succeed again while the
             // flag is still set.
@@ -49,26 +59,51 @@
         }
         protected virtual bool IsStartedHook => true;
 
+        /// <summary>
+        /// Raised after startService has set the flag and after stopService has cleared it.
+        /// Handlers read IsStarted for the current value. As with InitializedChanged, a hook that
+        /// changes its answer on its own raises nothing.
+        /// </summary>
+        public event EventHandler StartedChanged;
+
+        // Handlers run on the calling thread; an exception from one reaches the caller of the
+        // lifecycle method, by which time the flag is already updated.
+        private void raiseChanged(EventHandler handler) {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void initializeManager() {
             if(IsInitialized)
                 throw new InvalidOperationException("Manager already initialized: " + ManagerName);
 
+            // Raised even if the flag was already set behind a false hook: this is a new run.
             IsInitialized = true;
+            raiseChanged(InitializedChanged);
         }
 
         protected virtual void shutdownManager() {
+            // The field, not the property: the hook must not be asked during shutdown.
+            bool wasInitialized = _isInitialized;
             IsInitialized = false;
+            if(wasInitialized)
+                raiseChanged(InitializedChanged);
         }
 
         protected void startService() {
             if(IsStarted)
                 throw new InvalidOperationException("Manager already started: " + ServiceName);
 
+            // Same rule as initializeManager: every successful start is announced.
             IsStarted = true;
+            raiseChanged(StartedChanged);
         }
 
         protected void stopService() {
+            // The field, not the property, as in shutdownManager.
+            bool wasStarted = _isStarted;
             IsStarted = false;
+            if(wasStarted)
+                raiseChanged(StartedChanged);
         }
 
         public virtual void StartupFinished() { }
